A single failed refresh on the way to the raid boss top sends the player back to the my page screen, even if the failure is momentary. We want a per-screen setting for how many times the refresh sequence starts over before giving up, and how long it pauses before each new attempt. The connecting popup should stay up meanwhile. Without the setting, behaviour must not change.

Every failure in this screen ends in WaitStartChangeNextSeq with a true flag, and the only thing that coroutine does with it is close the connecting popup and go to my page. The is_error flag is also sticky: OnFinishedUpdateRaidFriend keeps it true whatever the later result says. So one dropped request in a chain of several costs the player the whole entry, and nothing here lets a screen ask for another go.

I put the retry at the top of WaitStartChangeNextSeq because all error paths already meet there. Retrying each step in its own callback would repeat the same counting in three places, and each would need its own way around the sticky flag. Starting again from UpdateEventRaid costs a few repeated requests, but it keeps one rule for every kind of failure. The branch sits before the popup is closed, so the popup remains open through the pause and the new attempt, and yield break keeps the failed attempt from reaching the screen change.

Two details matter. The flag has to be cleared before the new request, otherwise a successful callback would still be read as an error and the retry could never succeed. And old_shoot_point must not be taken again: if the first attempt refreshes the score and a later step fails, a second reading would already hold the new score and the reward change would be missed. Leaving it alone means the present list may be fetched twice, which is probably harmless. The pause uses WaitForSeconds, which follows the game's time scale, so it is worth checking that nothing freezes time on this screen.

Take a friend refresh that fails once and would then work. Today is_error becomes true and the player lands on my page. With retry_count at 2, the count drops to 1, the coroutine waits retry_interval, 1.0 second by default, clears the flag and requests UpdateEventRaid again; if every step then succeeds, the player reaches the boss top. With retry_count at 1 and two failed attempts, the second failure finds the count at 0 and goes to my page as it does now. With the default of 0, or a negative value, the new branch is never entered.

That default matters because EventTests.cs adds this component to the ui_event_raid_boss_top_pre prefab with AddComponent, so it gets 0 and sees the same flow as before. Tests should pin down that a failure with the default leaves at once for my page, that one failure followed by success with a retry allowed ends at the boss top with the popup open in between, and that the attempts stop once the count runs out. The comments saying that the flag stays set for good and that the last step always leads to a transition need rewording, since a retry makes both untrue.

@@ -4,8 +4,10 @@
  * shoot_point and requests UpdateEventRaid. On success, if IsGetPrize finds that the reward
  * position reached has changed, the present list is fetched first; either way UpdateRaidStatus and
  * then UpdateRaidFriend follow. The is_error flag is shared by all callbacks and, once set, stays
- * set. An error or the last step leads to WaitStartChangeNextSeq, which closes the popup and moves
- * to the boss top on success or to the my page screen on error.
+ * set for the rest of that attempt. An error or the last step leads to WaitStartChangeNextSeq.
+ * While retry_count allows it, an error there restarts the chain from UpdateEventRaid with the
+ * popup still open. Otherwise it closes the popup and moves to the boss top on success or to the
+ * my page screen on error.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 
 	// エラーフラグ
 	private bool	is_error;
+
+	// 更新失敗時の残りリトライ回数（0ならリトライしない）
+	public int retry_count = 0;
+
+	// リトライ前の待ち時間（秒）
+	public float retry_interval = 1.0f;
 
 	// --------------------------------------------------------------------------
 	// Start()
@@ -127,8 +135,8 @@
 
 		is_error = is_error? true : _is_error;
 
-		// Last step of the chain: the transition happens regardless, and the accumulated flag
-		// picks the destination.
+		// Last step of the chain: the accumulated flag picks the destination, or a new attempt if
+		// it is set and retries remain.
 		StartCoroutine("WaitStartChangeNextSeq", is_error);
 	}
 
@@ -137,6 +145,24 @@
 	// WaitStartChangeNextSeq
 	// --------------------------------------------------------------------------
 	IEnumerator WaitStartChangeNextSeq(bool _is_error) {
+
+		// リトライ回数が残っていれば、ポップアップを開いたまま最初の更新からやり直す
+		if (_is_error && retry_count > 0) {
+
+			retry_count--;
+			yield return new WaitForSeconds(retry_interval);
+
+			// Cleared for the new attempt, otherwise the sticky flag would fail every step of it.
+			// old_shoot_point is kept, so a reward reached during the failed attempt still counts
+			// as a change.
+			is_error = false;
+
+			LdbEventRaid tbl_eventraid = LDBManager.Instance.GetTable<LdbEventRaid>();
+			tbl_eventraid.onUpdateEventRaidFinish = OnFinishedUpdateEventRaid;
+			tbl_eventraid.UpdateEventRaid();
+
+			yield break;
+		}
 
 		// 処理中ポップアップ閉じる(エラー時も閉じる)
 
